Resolving the resource language for a database LCID can fail or return a language that has no resources. An LCID the runtime does not recognise makes `LocaleWithFallback` throw from the `CultureInfo` constructor before the fallback map is ever consulted. The map exists precisely for languages the database knows but .NET cannot serve. Separately, a mapped substitute is returned without checking that its own resource file exists. The method should never throw for an unknown or out-of-range LCID. It should only return a substitute whose resources are present, and otherwise return the invariant culture.

`LocaleWithFallback` takes an LCID, usually the value `DatabaseLocale` reads from `tProperty` or `tDb`, and decides which culture the resources should be loaded for. It first builds a `CultureInfo` from the requested LCID. It then turns the two-letter ISO name into a resource file path and returns the LCID unchanged if that file exists. Otherwise it looks the LCID up in `_fallbackLocaleMap`, and if that fails it returns the invariant culture's LCID.

The first problem is the order of those steps. `new CultureInfo(requestedLCID)` runs unconditionally at the top. The comment on `_fallbackLocaleMap` says the map exists for languages that the database supports but .NET does not. For such an LCID the constructor throws a `CultureNotFoundException`, so control never reaches the map lookup or the invariant default. A negative or otherwise out-of-range value throws an `ArgumentOutOfRangeException` instead. Both derive from `ArgumentException`. The method that is supposed to absorb unsupported languages therefore breaks on exactly those languages. Since the LCID comes straight from the database, the caller that resolves locale for notifications would fail on a bad stored value.

The second problem is in the fallback branch. When the requested resource file is missing and the LCID is in the map, the method returns the mapped LCID without looking for that culture's file. Today the only entry is 1051 to 1029. If a deployment ships only the default `GlobalResource.resx` without a Czech file, asking for 1051 still yields 1029. The caller then believes it is getting Czech resources. The returns documentation promises an LCID "pro ktery existuje resource soubor, nebo jeho nahrada". The intent is clearly that the result is usable, and an unverified substitute does not meet it.

Both issues come down to one question: does a usable resource file exist for this LCID? So I pull that question into one private helper taking the path, the LCID and the file name base. The helper tries to build the `CultureInfo`. If the runtime rejects the LCID with an `ArgumentException`, the helper answers false, because there can be no resource file for a culture .NET cannot describe. Otherwise it builds the path exactly as today and returns `File.Exists`. The "en" branch maps to the neutral `{base}resx` file and other languages map to `{base}{iso}.resx`. Catching `ArgumentException` rather than only `CultureNotFoundException` covers the out-of-range case as well. It needs `using System;`, which the file does not have yet.

With the helper, `LocaleWithFallback` becomes a short chain. It returns the requested LCID if its file exists. Next it returns the mapped substitute if there is one and its file exists. Failing both, it returns `CultureInfo.InvariantCulture.LCID`. The lazy call to `LoadFallbackLocaleMap` stays where it is, and the mutable `locale` variable goes away because each branch returns directly. I use `TryGetValue` for the lookup so the map is read once, rather than `ContainsKey` followed by the indexer.

I considered a narrower repair: wrap only the existing constructor call in a try/catch and jump to the map on failure. That would fix the exception but leave the unchecked substitute. It would also duplicate the path-building code if I then wanted to verify the substitute. The helper keeps the path rules in one place, so the requested culture and the substitute are judged by identical rules.

I also considered falling back recursively, letting a substitute have its own entry in the map. The map has one entry and nothing suggests chains are wanted. A single level keeps the behaviour predictable, and the invariant culture is already the final safety net.

Concretely, take a folder with `GlobalResource.resx` and `GlobalResource.cs.resx` and no Slovak file. For 1051, the current code finds no `GlobalResource.sk.resx`, finds 1051 in the map and returns 1029. The new code does the same, because the Czech file exists, so this case does not change. Remove the Czech file and the current code still returns 1029, while the new code finds no Czech file and returns 127. For a requested value of -1, the current code throws from the `CultureInfo` constructor. The new code has the helper report false, finds no map entry, and returns 127.

Cases that must stay the same include 1033 with `GlobalResource.resx` present, which still returns 1033. 1029 with the Czech file present still returns 1029. An LCID such as 1031 whose file is absent and which is not in the map still returns 127. Requesting 127 itself behaves as before. The invariant culture builds fine, its two-letter name does not produce an existing file, it has no map entry, and the result is 127. The two-argument overload still passes "GlobalResource." as the base, so its callers see no difference beyond the two fixed cases.

The helper receives the same `globalResourcesPath` and `resourceFileNameBase` as before, so a caller with a custom resx name gets the substitute checked against that name too. The `DatabaseLocale` method is untouched. It still returns whatever the database holds, and the resolver is now the one place that tolerates odd values.

The doc comments on both overloads say the substitute from the map is used when the requested file is missing. They need to say that the substitute is used only if its own file exists, and that an LCID .NET does not know leads to the invariant culture instead of an exception. I adjust both summaries accordingly. The returns text still holds.

Tests should pin down several things. An LCID the runtime rejects, for example a negative one, must return 127 without throwing. 1051 must return 1029 when the Czech file exists and 127 when neither the Slovak nor the Czech file exists. The existing expectations for 1033, 1029, 1031 and 2057 must keep passing in their respective folders.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Metoda, ktera vrati, ktery z LCID je aktualne podporovany. Pokud existuje resource soubor pro pozadovany jazyk,
-        /// LCID nemenime, jinak se pouzije nahrada z mapy LoadFallbackLocaleMap, pripadne invariantni jazyk.
+        /// LCID nemenime, jinak se pouzije nahrada z mapy LoadFallbackLocaleMap (jen pokud pro ni resource soubor existuje),
+        /// pripadne invariantni jazyk. LCID, ktery .Net nezna, vede na invariantni jazyk misto vyjimky.
         /// </summary>
         /// <param name="globalResourcesPath">cesta k resources, muze byt jiny nez v projektech dane firmy</param>
         /// <param name="requestedLCID">LCID, ktery je v DB</param>
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Metoda, ktera vrati, ktery z LCID je aktualne podporovany. Pokud existuje resource soubor pro pozadovany jazyk,
-        /// LCID nemenime, jinak se pouzije nahrada z mapy LoadFallbackLocaleMap, pripadne invariantni jazyk.
+        /// LCID nemenime, jinak se pouzije nahrada z mapy LoadFallbackLocaleMap (jen pokud pro ni resource soubor existuje),
+        /// pripadne invariantni jazyk. LCID, ktery .Net nezna, vede na invariantni jazyk misto vyjimky.
         /// </summary>
         /// <param name="globalResourcesPath">cesta k resources, muze byt jiny nez v projektech dane firmy</param>
         /// <param name="requestedLCID">LCID, ktery je v DB</param>
@@ -50,16 +53,52 @@
         /// <returns>LCID, pro ktery existuje resource soubor, nebo jeho nahrada</returns>
         public static int LocaleWithFallback(string globalResourcesPath, int requestedLCID, string resourceFileNameBase)
         {
-            int locale = requestedLCID;
-
             // Nacteni mapy s parovanim pro jazyky
             if (_fallbackLocaleMap == null)
             {
                 LoadFallbackLocaleMap();
             }
 
+            // Pozadovany jazyk ma vlastni resource soubor, LCID nemenime
+            if (ResourceFileExists(globalResourcesPath, requestedLCID, resourceFileNameBase))
+            {
+                return requestedLCID;
+            }
+
+            // Nahrada z mapy se pouzije jen tehdy, pokud pro ni resource soubor skutecne existuje
+            int fallbackLCID;
+            if (_fallbackLocaleMap.TryGetValue(requestedLCID, out fallbackLCID)
+                && ResourceFileExists(globalResourcesPath, fallbackLCID, resourceFileNameBase))
+            {
+                return fallbackLCID;
+            }
+
+            // Defaultni jazyk je invariantni (vychozi resources)
+            return CultureInfo.InvariantCulture.LCID;
+        }
+
+        /// <summary>
+        /// Metoda, ktera zjisti, zda pro dany LCID existuje resource soubor. LCID, ktery .Net nezna,
+        /// nema resource soubor nikdy.
+        /// </summary>
+        /// <param name="globalResourcesPath">cesta k resources</param>
+        /// <param name="lcid">LCID, pro ktery se resource soubor hleda</param>
+        /// <param name="resourceFileNameBase">zaklad nazvu resource souboru</param>
+        /// <returns>true, pokud resource soubor pro LCID existuje</returns>
+        private static bool ResourceFileExists(string globalResourcesPath, int lcid, string resourceFileNameBase)
+        {
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Jazyk, ktery .Net nepodporuje (CultureNotFoundException) nebo neplatny LCID
+                return false;
+            }
+
             string cultureFilePath;
-            CultureInfo cultureInfo = new CultureInfo(requestedLCID);
             if (cultureInfo.TwoLetterISOLanguageName == "en")
             {
                 cultureFilePath
@@ -75,20 +114,7 @@
                     cultureInfo.TwoLetterISOLanguageName, resourceFileNameBase));
             }
 
-            if (!File.Exists(cultureFilePath))
-            {
-                if (_fallbackLocaleMap.ContainsKey(locale))
-                {
-                    locale = _fallbackLocaleMap[locale];
-                }
-                else
-                {
-                    // Defaultni jazyk je invariantni (vychozi resources)
-                    locale = CultureInfo.InvariantCulture.LCID;
-                }
-            }
-
-            return locale;
+            return File.Exists(cultureFilePath);
         }
 
         /// <summary>
